The common-command wrapper reads instrument replies too literally. `*OPC?` counts as complete only for the exact text "1\n", so "+1\n" or "1\r\n" report not complete. `*ESE?` and `*SRE?` treat "+0\n" or "0\r\n" as enabled. `*ESR?` and `*STB?` always drop the last character, so a reply without a terminator loses a digit, and an empty reply fails with an index error.

Every numeric reply should be read as a number, whatever the terminator, sign or real-number form the instrument uses. A reply that is not a whole number should raise FormatException naming the command.

Today every query method compares or slices the raw string from `session.Query`. `IsCompleted` returns true only when the reply equals "1\n". `IsEnableStandardEventStatus` and `IsEnableSeviceRequest` return false only when the reply equals "0\n", and true for anything else. `QueryStandardEventStatusRegister` and `ReadStatusByte` take `Substring(0, Length - 1)` and hand the result to `Convert.ToInt32`. The file's own comments already admit these limits, for example that "+1\n" or "1\r\n" give false.

The root cause is that the code treats a numeric response as a fixed byte pattern instead of a number. IEEE 488.2 lets a device answer with a signed integer. Many instruments also answer with a real form, and the terminator depends on the interface and its settings. Since the VISA layer may or may not strip the line feed, assuming exactly one trailing "\n" is fragile in both directions.

Here is what the current lines give for some example replies. With `*OPC?` answering "1\r\n", `IsCompleted` returns false, even though the instrument said it is done. With `*ESE?` answering "+0\n", the equality with "0\n" fails, so `IsEnableStandardEventStatus` returns true for a register that is zero. With `*ESR?` answering "32" and no terminator, the substring is "3" and the method returns 3 instead of 32. With an empty reply, `Substring(0, -1)` throws ArgumentOutOfRangeException, which says nothing about the instrument.

I want one private routine that every numeric query goes through. It sends the command, trims line terminators, whitespace and stray NUL characters from both ends, and parses what remains. It first tries a plain integer with an optional leading sign, using the invariant culture. `Convert.ToInt32` uses the current culture, and an instrument's output does not depend on the PC's locale. If that fails, it tries a floating-point parse so that forms like "+1.00000E+00" or "32.0" are accepted. It takes the value only when it is a whole number within int range. Anything else throws FormatException, and the message holds the command without its newline plus the trimmed reply text.

The boolean queries are then decided from the number instead of the text. `IsCompleted` is true when the value equals 1. The two enable queries are true when the value is nonzero. This matches the intent the comments describe: complete means 1, and enabled means anything other than 0. It now holds for every spelling of those numbers. `QueryStandardEventStatusRegister` and `ReadStatusByte` simply return the parsed value.

I considered widening the string comparisons instead, by adding "+1\n", "1\r\n" and so on to each check. That list never ends, it would still miss real-number forms, and it would repeat the guesswork in five places. A single parse point keeps the rules in one spot and gives all five queries the same behaviour. Another option was trimming only "\n" and keeping `Convert.ToInt32`. That fixes the lost digit but not the sign-or-real cases for the booleans, and it leaves the culture dependence in place.

There is a visible change for unreadable replies, and I accept it deliberately. Today a non-numeric `*OPC?` reply quietly gives false, and a non-numeric `*ESE?` or `*SRE?` reply quietly gives true. Afterwards all three throw FormatException. The integer queries already threw FormatException from `Convert.ToInt32` for non-numeric text. For an empty reply they now throw FormatException instead of ArgumentOutOfRangeException. I think surfacing a garbled reply beats guessing a status bit from it, and the task states this so callers expecting the old exception type know.

The edge cases around the floating-point fallback matter. "1.5" parses as a double but is not whole, so it throws rather than truncating to 1. "NaN" parses under the invariant culture, but `NaN == Math.Floor(NaN)` is false, so it throws. A value beyond int range fails the range check and throws rather than overflowing in the cast. Negative integers such as "-1" parse fine in the integer path. None of the commands here should produce them, but refusing them would be arbitrary. A null from `Query` would still fail at the trim, just as it fails at `Equals` or `Length` today, so that behaviour is no worse.

`QuerySelfTest` and `GetEquipmentIDInfo` return the raw string to the caller. Changing them would alter what callers receive, so they stay as they are. The write-only commands are unaffected. The public signatures and names stay the same, including the misspelt `IsEnableSeviceRequest`, because other code may call them by those names. The class sends exactly the same bytes to the instrument as before. Only the interpretation of replies changes.

The file header describes the old behaviour: exact string comparison for booleans and dropping the last character for integers. That would become false, so I rewrite it to describe the trimming, the accepted number forms and the FormatException. The inline comments in four of the five query methods describe old quirks. I replace them with short comments on the new rule, or drop them where the code is self-explanatory. The new parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the imports.

With the new lines, the earlier examples come out as follows. "1\r\n" for `*OPC?` trims to "1" and gives true. "+0\n" for `*ESE?` trims to "+0", parses to 0, and gives false. "32" for `*ESR?` gives 32. "+6.40000E+01" for `*STB?` fails the integer parse, parses as 64.0, and returns 64. An empty reply throws FormatException with a message like `Unexpected reply to *ESR?: ""`. The common case stays unchanged: "1\n" still gives true, and "32\n" still gives 32.

A test should stub the session's query replies and pin down a few results. `IsCompleted` should be true for "1\n", "+1\n", "1\r\n", "1" and "1.0E+00\n", and false for "0\n". The enable queries should be false for "0", "+0\r\n" and "0.0", and true for "255\n". The register readers should return 32 for "32", "32\n" and "+32\r\n", and 64 for "+6.40000E+01". FormatException should be thrown for "", "abc", "1.5" and "NaN". Since the session is created inside the constructor, such a test probably needs a real or simulated VISA resource. That still has to be checked before writing it.

@@ -1,9 +1,12 @@
 /*
  * Sends IEEE 488.2 common commands through a MyVISA session opened in the constructor, each
- * command ending in a newline. Query methods read the reply text: the boolean ones compare it
- * against one exact string, and the integer ones drop the last character and parse the rest.
+ * command ending in a newline. Numeric replies are trimmed of line terminators and surrounding
+ * whitespace and read as integers, accepting a leading sign and real-number forms such as
+ * "+1.00000E+00" when they hold a whole value; a reply that does not read as such a number
+ * throws FormatException. The boolean queries are decided from that number.
  */
 using System;
+using System.Globalization;
 
 namespace MyNI
 {
@@ -38,14 +41,9 @@
 
 		public virtual bool IsCompleted()
 		{
-			bool isCompleted = false;
-			string flag = this.session.Query("*OPC?\n");
-			// Only the exact reply "1\n" counts as complete; "+1\n" or "1\r\n" give false.
-			if (flag.Equals("1\n"))
-			{
-				isCompleted = true;
-			}
-			return isCompleted;
+			// Any reply that reads as the number 1 counts as complete, so "1\n", "+1\n" and "1\r\n" all give true.
+			int flag = this.QueryInteger("*OPC?\n");
+			return flag == 1;
 		}
 
 		public virtual void OperationComplete()
@@ -65,23 +63,15 @@
 
 		public virtual bool IsEnableStandardEventStatus()
 		{
-			bool isEnableStandardEventStatus = true;
-			string flag = this.session.Query("*ESE?\n");
-			// Any reply other than exactly "0\n" is taken as enabled.
-			if (flag.Equals("0\n"))
-			{
-				isEnableStandardEventStatus = false;
-			}
-			return isEnableStandardEventStatus;
+			// Any nonzero mask is taken as enabled; "0\n", "+0\n" and "0\r\n" all give false.
+			int mask = this.QueryInteger("*ESE?\n");
+			return mask != 0;
 		}
 
 		public virtual int QueryStandardEventStatusRegister()
 		{
-			string queryStr = this.session.Query("*ESR?\n");
-			// Drops the trailing terminator before parsing, so "32\n" becomes 32; an empty reply
-			// makes Substring throw ArgumentOutOfRangeException.
-			int eventStatus = Convert.ToInt32(queryStr.Substring(0, queryStr.Length - 1));
-			return eventStatus;
+			// "32\n", "+32\r\n" and "32" all give 32.
+			return this.QueryInteger("*ESR?\n");
 		}
 
 		public virtual void EnableSeviceRequest()
@@ -91,21 +81,14 @@
 
 		public virtual bool IsEnableSeviceRequest()
 		{
-			bool isEnableSeviceRequest = true;
-			string flag = this.session.Query("*SRE?\n");
-			if (flag.Equals("0\n"))
-			{
-				isEnableSeviceRequest = false;
-			}
-			return isEnableSeviceRequest;
+			int mask = this.QueryInteger("*SRE?\n");
+			return mask != 0;
 		}
 
 		public virtual int ReadStatusByte()
 		{
-			string queryStr = this.session.Query("*STB?\n");
-			// Same parsing as the event register, so "64\n" gives 64.
-			int status = Convert.ToInt32(queryStr.Substring(0, queryStr.Length - 1));
-			return status;
+			// Same parsing as the event register, so "64\n" and "+6.40000E+01\n" give 64.
+			return this.QueryInteger("*STB?\n");
 		}
 
 		public virtual string QuerySelfTest()
@@ -117,6 +100,27 @@
 		{
 			this.session.Write("*WAI\n");
 		}
+
+		private static readonly char[] ReplyTrimChars = new char[] { '\r', '\n', ' ', '\t', '\0' };
+
+		private int QueryInteger(string command)
+		{
+			string reply = this.session.Query(command);
+			string text = reply.Trim(ReplyTrimChars);
+			int value;
+			if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			double real;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real)
+				&& real == Math.Floor(real)
+				&& real >= int.MinValue && real <= int.MaxValue)
+			{
+				return (int)real;
+			}
+			throw new FormatException("Unexpected reply to " + command.TrimEnd('\n') + ": \"" + text + "\"");
+		}
 	}
 
 }
